When the proxy mode is Custom, every request goes through the configured proxy, including requests to hosts that are only reachable directly, such as machines on the internal network. The settings should carry an optional BypassAddresses text, saved with the other proxy settings: host names separated by semicolons, with * as a wildcard and <local> meaning local addresses, which are then reached without the custom proxy. Settings that differ in this text should not compare equal. Where it is left empty, and in the other modes, everything must behave as it does today, and previously saved settings must still load.

In Custom mode the proxy is built by a single call, new WebProxy(ProxyAddress, Port), followed by the choice of credentials. Nothing there sets a bypass rule, and the data contract has no member that could hold one. An updater on a network where the proxy refuses or cannot resolve internal names therefore has no way to say which hosts should be contacted directly. The only choices are to proxy everything the object is asked about or to leave Custom mode.

WebProxy already has what is needed: BypassProxyOnLocal for local addresses and BypassList for patterns. So the work lies in storing the user's wish and translating it, not in writing a proxy class. I want one text member rather than a flag plus an array, because the semicolon-separated form with <local> is the one Windows users know from their Internet options, and a single string sits naturally beside ProxyAddress and UserName in the contract.

BypassList expects regular expressions, and I do not want to expose that to whoever fills in the settings. A plain entry such as *.intranet is not even a valid expression, since it starts with a quantifier, and assigning it raw would throw. Each entry is therefore escaped first, and only then is the escaped star turned back into a match for any text. After that any entry a user types is a legal pattern, and a dot means a literal dot.

Anchoring matters as much as escaping. WebProxy tests its patterns against the scheme, the host and, when it is not the default one for the scheme, the port. An unanchored intranet would also hit a host called myintranet. I start the pattern at the beginning, let it consume the scheme, and end it with an optional port. An entry without a port then covers the host on any port, while an entry that names a port covers that port only. The one oddity is an entry naming the scheme's default port, which never matches because that port is not part of the tested text; a remark beside the pattern says so.

Take ProxyAddress "proxy", Port 3128 and the wish to reach wiki.intranet directly. Under the present lines the object is a WebProxy for proxy on 3128 with no bypass rule, so a request to wiki.intranet goes to the proxy. With BypassAddresses set to "*.intranet; <local>", the first entry becomes ^[^/]+://.*\.intranet(:[0-9]+)?$ and the second switches BypassProxyOnLocal on. A request to wiki.intranet, on port 80 or 8081, is then bypassed, whereas wiki.intranet.example does not match the pattern, because nothing but a port may follow the suffix.

The empty case has to be exactly what exists now. If the text is null or empty, the helper returns before touching the WebProxy, so the object is the same as the constructor gives. Stray separators and blanks are harmless too: "; ;" yields no patterns and an empty list, which bypasses nothing. Without skipping empty parts, a trailing semicolon would produce a pattern for an empty host, which is pointless at best.

Saved settings need care. The program creates these objects with new ProxyInfo() in its setting data and keeps them in a property there, so they are probably written to disk with the rest. The new member is not required, so older data loads and leaves it null. I also mark it with EmitDefaultValue = false, so settings that never use it serialize without an extra element. For that reason I leave it null by default instead of giving it an empty string, which would be written out.

Equality has to follow. The typed Equals compares fields one by one and ends with Port; if the new text were left out, a user who changes only the bypass entries would have settings that look unchanged to any code comparing old with new. Null and empty mean the same thing to the proxy, so I compare them as the same: a freshly loaded null and an empty text box should not count as a difference. Beyond that the comparison stays ordinal like its neighbours.

I keep the feature to Custom mode. None yields no proxy at all, and the remaining modes rely on the system proxy, which brings its own exceptions from Windows, and the type returned there is only known as IWebProxy, so there is no bypass property to set without a wrapper. Saying so on the member itself avoids the impression that the entries apply everywhere.

Tests should go through GetWebProxy and ask IsBypassed. Worth pinning down are a wildcard hit, the same host on a non-default port, a near miss such as myintranet against the entry intranet, <local> in any letter case with a dotless host, and null or empty text leaving BypassList empty and BypassProxyOnLocal false. Two more belong to the contract: data without the member deserializes to null, and two objects differing only in this text are unequal while null and empty are equal.

@@ -1,15 +1,17 @@
 /*
  * Stores proxy settings as a data contract and turns them into an IWebProxy for outgoing requests.
  * GetWebProxy branches on Mode: None yields no proxy, Custom builds a WebProxy from the stored
- * address and port, and DefaultIE or any other value relies on the system proxy, with
- * GetProxyAddressFromRegistry checking whether an auto-config URL is set. Credentials are explicit
+ * address, port and bypass addresses, and DefaultIE or any other value relies on the system proxy,
+ * with GetProxyAddressFromRegistry checking whether an auto-config URL is set. Credentials are explicit
  * only when IsAuthentication is on and both name and password are present; otherwise the process's
  * default credentials are used. Failures are logged and reported as a null proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using log4net;
 
@@ -49,6 +51,14 @@
         
         [DataMember]
         public bool IsAuthentication { get; set; }
+
+        /// <summary>
+        /// Hosts that are reached without the proxy, separated by semicolons. "*" matches any text
+        /// and "&lt;local&gt;" stands for local addresses, e.g. "*.intranet;&lt;local&gt;". Used in
+        /// Custom mode only. Null by default, and then left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BypassAddresses { get; set; }
 
         /// <summary>
         /// Defaults are Unknown type, DefaultIE mode, empty name, password and address, port 8080,
@@ -114,7 +124,9 @@
                    UserName == other.UserName &&
                    Password == other.Password &&
                    ProxyAddress == other.ProxyAddress &&
-                   Port == other.Port;
+                   Port == other.Port &&
+                   // Null and empty both mean that nothing is bypassed.
+                   (BypassAddresses ?? string.Empty) == (other.BypassAddresses ?? string.Empty);
         }
 
         public override int GetHashCode()
@@ -139,6 +151,7 @@
                     case ProxyMode.Custom:
                         {
                             var webProxy = new WebProxy(ProxyAddress, Port);
+                            ApplyBypassAddresses(webProxy, BypassAddresses);
                             // True when either name or password is missing; e.g. with
                             // IsAuthentication on, name "u" and an empty password,
                             // DefaultCredentials are still used.
@@ -195,6 +208,41 @@
         }
 
         /// <summary>
+        /// Translates the semicolon-separated bypass entries into the bypass settings of the given
+        /// proxy. Blank entries are skipped; a null or empty text leaves the proxy untouched.
+        /// </summary>
+        private static void ApplyBypassAddresses(WebProxy webProxy, string bypassAddresses)
+        {
+            if (string.IsNullOrEmpty(bypassAddresses))
+            {
+                return;
+            }
+
+            var patterns = new List<string>();
+            foreach (string part in bypassAddresses.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry, "<local>", StringComparison.OrdinalIgnoreCase))
+                {
+                    webProxy.BypassProxyOnLocal = true;
+                    continue;
+                }
+
+                // WebProxy matches regular expressions against "scheme://host", followed by
+                // ":port" only when the port is not the scheme's default. An entry that names the
+                // default port therefore never matches.
+                string hostPattern = Regex.Escape(entry).Replace("\\*", ".*");
+                patterns.Add("^[^/]+://" + hostPattern + "(:[0-9]+)?$");
+            }
+            webProxy.BypassList = patterns.ToArray();
+        }
+
+        /// <summary>
         /// Returns the AutoConfigURL value as a string, from the current-user key or else the
         /// machine key. A missing key or value gives null. A registry error on either read is
         /// logged and also gives null, without trying the other key.
